The regex converter can only accept text that the pattern covers from start to end. Some fields need a looser rule: the text is acceptable as long as the pattern occurs somewhere in it. Examples are "must contain a digit" or "must contain an @". Today the only workaround is to wrap such patterns in leading and trailing wildcards. That is easy to get wrong, and it interacts badly with the options. The converter should offer a setting, usable from code and the designer, that switches between matching the whole text and matching any part of it. Whole-text matching stays the default.

The converter checks its pattern in `ValidateCore`, and only when the value is a string and the pattern is neither null nor empty. Empty text is skipped there, so any rule about required content is left to the base validation. For non-empty text it calls `MatchesRegex`. That method runs `Regex.Match` with the stored options and accepts the text only if the length of the first match equals the length of the whole text. So the converter means "the pattern must cover the text", and there is no way to ask for anything weaker.

That is a real gap for this class. Many field rules are containment rules: a password that must hold a digit, or an address that must hold an "@". With the present code, the pattern "\d" on "ab1" finds "1", of length 1, which is not 3, so the text is rejected. A user has to write ".*\d.*" instead. That fails on multi-line input unless Singleline is also set in `Options`, which is exactly the kind of pitfall the converter should spare its users.

I want a boolean setting that says whether the whole text must be matched. I'll call it `RequireFullMatch`, with a default of true. When it is true, the behaviour stays exactly as it is now, including the quirk described in the method's own comment: "b+" on "abb" still fails, because the first match "bb" starts past index 0. I am deliberately not touching that comparison. Changing what whole-text mode accepts is a separate decision, and existing forms may depend on today's results. When the setting is false, `MatchesRegex` returns `Regex.IsMatch(pText, mRegex, mOptions)`, so any match anywhere makes the text valid. Under that mode "\d" on "ab1" is accepted and "b+" on "abb" is accepted, while "\d" on "abc" is still rejected with the same "abc is not a valid value." message.

I considered an enum with several match modes, such as whole, start, anywhere and end. Anchoring at the start or end is something the pattern itself already expresses with ^ and $, so an enum would only duplicate regex syntax. The one thing the pattern cannot easily express without side effects is "anywhere" versus "whole". A single boolean covers that and stays simple in the property grid. I also considered flipping the default, but that would silently loosen every existing converter, so the default remains true.

The property follows the pattern of `Regex` and `Options`. It has a private backing field initialised to true, a getter, and a setter that compares, assigns and raises `OnPropertyChanged` with the property name as a string. It gets `[DefaultValue(true)]` and a `[Description]` in the same style. The DefaultValue attribute matters for the designer: the class is decorated with `ConverterTypeConverter`, which probably drives how instances are persisted. With the attribute, the value is only written out when it differs from the default, so existing designer output does not change. Whether that type converter picks the converter's properties up through constructors or through setters still has to be checked. In either case the new four-argument constructor and the settable property cover both routes.

For the constructors, the existing three-argument one becomes a forwarding constructor that passes true. A new overload taking `Editability`, pattern, options and the boolean does the actual field assignments and calls `base(pEditability)`. The other constructors already chain into the three-argument one, so they keep the full-match default without any change of their own. Every existing signature stays, so code that constructs converters today compiles and behaves as before. The column binder in the Infragistics project casts a data converter to `RegexConverter` and reads it. It keeps working because no member is renamed or removed. It probably reads the pattern to configure the editor and knows nothing about partial matching. That is acceptable for now, and I'll note it as a follow-up rather than touch another project.

The class summary currently says the converter checks that a value "can be matched" by the expression. That now needs to mention both modes, so I'll extend it. The comment in `MatchesRegex` about the full-length demand stays true for the full-match branch. I'll put the partial branch before it with a short comment of its own, so the old comment keeps describing the code directly beneath it.

On edge cases, the empty-text skip in `ValidateCore` applies to both modes, so an empty field is never rejected by the pattern, even in partial mode. That matches the existing contract that emptiness belongs to the base validation. A null or empty pattern still switches checking off entirely, whatever the setting. `Options` flows into `IsMatch` just as it flows into `Match`, so IgnoreCase, Multiline and the rest behave consistently across both modes. Switching the property at runtime raises a change notification, just as changing the pattern does, so anything bound to the converter can re-validate.

Tests should pin down several things. The default is true after every constructor. "b+" on "abb" fails with the default and passes with `RequireFullMatch` false. "\d" on "abc" fails in both modes with the unchanged message. Empty text passes in both modes. Setting the property to the same value raises no notification, and setting it to a different value raises one named "RequireFullMatch". A case-insensitive pattern should also be checked in partial mode to confirm the options are honoured.

@@ -5,7 +5,8 @@
 namespace FensaFen.UI
 {
   /// <summary>
-  /// Converter that validates that a textual value can be matched by a given regular expression.
+  /// Converter that validates that a textual value can be matched by a given regular expression,
+  /// either over the whole text (the default) or anywhere within it (see <see cref="RequireFullMatch"/>).
   /// Inherits from <see cref="TextConverter"/>.
   /// </summary>
   [TypeConverter(typeof(ConverterTypeConverter))]
@@ -13,6 +14,7 @@
   {
     private string mRegex = String.Empty;
     private RegexOptions mOptions;
+    private bool mRequireFullMatch = true;
 
     /// <summary>
     /// Regular expression to validate against.
@@ -44,6 +46,22 @@
       }
     }
 
+    /// <summary>
+    /// Whether the regular expression must match the whole text. When false, the text is valid
+    /// as soon as the expression matches any part of it.
+    /// </summary>
+    [DefaultValue(true)]
+    [Description("Whether the regular expression must match the whole text. When false, a match anywhere in the text is enough.")]
+    public bool RequireFullMatch {
+      get { return mRequireFullMatch; }
+      set {
+        if(mRequireFullMatch != value) {
+          mRequireFullMatch = value;
+          OnPropertyChanged("RequireFullMatch");
+        }
+      }
+    }
+
     /// <summary>Constructs a new <see cref="RegexConverter"/>.</summary>
     public RegexConverter() : this(Editability.Optional) {}
     /// <summary>Constructs a new <see cref="RegexConverter"/>.</summary>
@@ -60,9 +78,16 @@
     /// <param name="pEditability">The value of the <see cref="DataConverter.Editability"/> property.</param>
     /// <param name="pRegex">The value of the <see cref="Regex"/> property.</param>
     /// <param name="pOptions">The value of the <see cref="Options"/> property.</param>
-    public RegexConverter(Editability pEditability, string pRegex, RegexOptions pOptions) : base(pEditability) {
+    public RegexConverter(Editability pEditability, string pRegex, RegexOptions pOptions) : this(pEditability, pRegex, pOptions, true) { }
+    /// <summary>Constructs a new <see cref="RegexConverter"/>.</summary>
+    /// <param name="pEditability">The value of the <see cref="DataConverter.Editability"/> property.</param>
+    /// <param name="pRegex">The value of the <see cref="Regex"/> property.</param>
+    /// <param name="pOptions">The value of the <see cref="Options"/> property.</param>
+    /// <param name="pRequireFullMatch">The value of the <see cref="RequireFullMatch"/> property.</param>
+    public RegexConverter(Editability pEditability, string pRegex, RegexOptions pOptions, bool pRequireFullMatch) : base(pEditability) {
       mRegex = pRegex;
       mOptions = pOptions;
+      mRequireFullMatch = pRequireFullMatch;
     }
 
     /// <summary>
@@ -83,6 +108,10 @@
     }
 
     private bool MatchesRegex(string pText) {
+      // When the whole text need not be covered, any match anywhere in it is enough.
+      if(!mRequireFullMatch)
+        return System.Text.RegularExpressions.Regex.IsMatch(pText, mRegex, mOptions);
+
       // Demands a match of full length, but Regex.Match returns the first match, which may start
       // past index 0. The pattern "b+" on "abb" finds "bb", length 2, which is not 3, so the text
       // fails.
